Carrying Enabled, Monolithic and Monochrome between the native progress bar block and its temporary buffer does redundant work. Both the snapshot and the write-back have already settled that a handle exists and which side holds the values, yet that question is asked again for every flag. These transfers should cost less per block, with the same values captured, the same values applied, and unassigned flags still left alone.

VCL_PopulateStorage fills a new buffer by reading the public properties Enabled, Monolithic and Monochrome, and it does so only after Get_Own_Handle has returned something other than 0. VCL_PopulateFromStorage goes the other way: it clears __VCL_TMP_Storage__ and then assigns the same three properties. Its comment says that the setters take the native branch when a handle is present, so each of them has to make a choice that this method has already made. The getters probably make the same choice between buffer and handle. In a gauge that holds several blocks, this repeats for every block each time values are captured or restored.

Both methods know the answer before they touch a flag, so I go straight to Access.VCL_GetIntegerProperty and Access.VCL_SetIntegerProperty with the property names. The properties themselves stay as they are, because ordinary callers do need the choice between buffer and native object. I considered skipping the write when the native object already holds the value, but that adds a native read per flag and only pays off if writes are much dearer than reads, which these lines do not tell me.

In the snapshot I ask for Get_VCL_Handle once and use it for three reads, since a read should not disturb the native object. In the write-back I ask for it at each write: a native write could conceivably replace the object behind the handle, and a block with no assigned flags then makes no extra request at all. If a getter asks for both handles, as is probable, a snapshot drops from seven handle queries to two, and a full write-back from seven to four. The three native property accesses remain in each direction.

Take native integers 0, 1 and 5 for Enabled, Monolithic and Monochrome. The snapshot stores false, true and true through the getters, provided they treat any nonzero integer as true, which should be confirmed against them; the new comparison with 0 stores the same three values. Now take a buffer where only Monolithic is assigned, with the value false. Today only the Monolithic setter runs; afterwards only one native write runs, sending 0 to "Monolithic", and the other two properties are not touched. The 1 and 0 encoding should likewise match what the setters send.

Clearing the field before the writes still matters even though the setters no longer run there: anything that reads a flag while a native write is in progress should not be answered from the old buffer. The comment that explains the order by way of the setters therefore needs new wording. Without a handle, the snapshot still leaves its new buffer empty. A test should pin down a round trip of mixed flag values, a buffer with a single assigned flag, and a snapshot taken without a handle, checking that no slot is marked as assigned in that last case.

@@ -59,9 +59,13 @@
 				// to capture.
 				if( Get_Own_Handle() != 0 )
 				{
-					tmpStorage.Enabled.Set( Enabled );
-					tmpStorage.Monolithic.Set( Monolithic );
-					tmpStorage.Monochrome.Set( Monochrome );
+					// The own handle was just checked and no buffer is in place, so the flags are read
+					// natively here; the getters would repeat both checks for every flag. Reading
+					// leaves the native object alone, so one handle serves all three.
+					var nativeHandle = Get_VCL_Handle();
+					tmpStorage.Enabled.Set( Access.VCL_GetIntegerProperty( nativeHandle, "Enabled" ) != 0 );
+					tmpStorage.Monolithic.Set( Access.VCL_GetIntegerProperty( nativeHandle, "Monolithic" ) != 0 );
+					tmpStorage.Monochrome.Set( Access.VCL_GetIntegerProperty( nativeHandle, "Monochrome" ) != 0 );
 				}
 				__VCL_TMP_Storage__ = tmpStorage;
 			}
@@ -74,22 +78,24 @@
 			if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
 			{
 				ProgressBarBlock.__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
-				// The field is cleared before the setters run, so with a handle present they take
-				// the native branch instead of writing back into the buffer.
+				// The field is cleared before the native writes, so a flag that is read while they
+				// run comes from the native object and not from the old buffer.
 				__VCL_TMP_Storage__ = null;
 				// Only assigned slots are applied; unassigned ones leave the native value
-				// untouched.
+				// untouched. The writes bypass the setters, which would check the handle and the
+				// buffer again for every flag. Get_VCL_Handle is asked at each write, since a write
+				// may affect the native object.
 				if( tmpStorage.Enabled.IsAssigned() )
 				{
-					Enabled = tmpStorage.Enabled.Get();
+					Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", tmpStorage.Enabled.Get() ? 1 : 0 );
 				}
 				if( tmpStorage.Monolithic.IsAssigned() )
 				{
-					Monolithic = tmpStorage.Monolithic.Get();
+					Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Monolithic", tmpStorage.Monolithic.Get() ? 1 : 0 );
 				}
 				if( tmpStorage.Monochrome.IsAssigned() )
 				{
-					Monochrome = tmpStorage.Monochrome.Get();
+					Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Monochrome", tmpStorage.Monochrome.Get() ? 1 : 0 );
 				}
 				if( tmpStorage is System.IDisposable )
 				{
